The tool properties designer puts a drag-drop adorner over its panel, and that adorner always takes the mouse. A host that wants the user to work with the panel's own controls for a while has no setting for this. Every press on the adorner is treated as a selection click instead.

Please let the host choose, per designer, that the mouse passes through the adorner to the panel beneath. It should be switchable at any time, whether or not an adorner is currently in place, and hold for adorners added later. Default behaviour must stay as it is, and switching must not alter the selection.

Today AddDragDropAdorner creates a DragDropAdorner for the panel element, hooks DragDropAdorner_MouseDown to it and puts it in the adorner layer. Nothing there adjusts how the adorner takes part in hit testing, and the designer offers no setting for it. As the header comment says, a click either goes to the base designer's multiselect handling or makes this designer the only selected item. Both outcomes are about selection, and neither lets the press reach whatever lies under the adorner.

The need comes from the panel being a set of tool properties, which probably holds controls a user would like to operate. Since the adorner sits in a layer above the element and receives mouse-downs, those controls miss any press that lands on it. A host could take the adorner away and put it back, but both methods are protected and the header insists that they come in pairs, so that is a poor lever to offer from outside.

The smallest fitting tool is IsHitTestVisible, which every WPF UIElement has and an adorner therefore inherits. When it is false, hit testing skips the adorner and its visual children and goes on to what is beneath. I considered keeping the adorner hit-testable and returning early from DragDropAdorner_MouseDown. That would stop the selection change, but the adorner would still be the element under the mouse, so the panel's controls would gain nothing. Unhooking the handler has the same flaw and would also disturb the pairing with the remove call.

I put the choice on the designer as a public bool property, IsAdornerClickThrough, with false as its default. It has to live on the designer rather than only on the adorner, because each add builds a new DragDropAdorner and a value kept on the old one would be lost. A constructor argument would be the other option, but it could not be switched later, and the container designer already builds this class with five arguments. Leaving the constructor as it is keeps that call valid.

Two moments need care. The setter may run before any add, when _dragDropAdorner is still null, so it stores the value and touches the adorner only if there is one. The add then has to apply the stored value, and I do that before the adorner enters the layer, so it never takes a press it should not. I apply it there only when the option is on, which leaves a default designer's adorner with exactly the hit-test setting it has today. After a remove, the field may still refer to the detached adorner; writing to it is harmless, and the next add starts from the stored value anyway.

Take a press on a spot where the adorner covers a text box. At present the adorner is hit and its handler runs, whatever the host wants. With IsAdornerClickThrough at false the same thing happens. With it at true, IsHitTestVisible is false, the adorner's handler does not run, and the text box gets the press. Setting the property to true before the first add gives the same end state as setting it afterwards. Setting it back to false writes true to IsHitTestVisible on the current adorner, and selection clicks work again.

There is a side effect to spell out. Hit testing also decides the target of a drop, so while the option is on the adorner is probably no drop target either, and no drag can begin from a press on it. That follows from letting the mouse through, and I think it is the right meaning, but the property's comment should say so. Whether the base designer reacts by itself to presses that reach the panel still has to be checked; the property only governs the adorner.

A test should pin down the default first: a fresh designer reports false and its adorner stays hit-testable. Then it should set the option before an add, set it while an adorner is in place, and run a remove followed by a second add, checking IsHitTestVisible on the adorner each time. It should also confirm that flipping the value leaves the current selection untouched. The comment on _dragDropAdorner has to change too, since the setter becomes another reader of that field.

@@ -3,7 +3,8 @@
  * change the selection. When multiselect is on, a click goes to the base designer's multiselect
  * handling. Otherwise the designer records the mouse-down state and makes itself the only selected
  * item. Removing the adorner uses the one stored by the last add, so the two calls must come in
- * pairs.
+ * pairs. The adorner can also be made click-through, which hands the mouse to the panel beneath it
+ * and so switches off the selection handling described above until it is turned back.
  */
 namespace Obtanix.ToolKitWpf.ToolDesigner.Designers
 {
@@ -28,15 +29,49 @@
         private readonly SelectionService _selectionService;
 
         /// <summary>
-        /// Set by AddDragDropAdorner and read by RemoveDragDropAdorner. It stays null until an add
-        /// has run.
+        /// Set by AddDragDropAdorner and read by RemoveDragDropAdorner and the setter of
+        /// IsAdornerClickThrough. It stays null until an add has run.
         /// </summary>
         private Adorners.DragDropAdorner    _dragDropAdorner;
+
+        /// <summary>
+        /// Kept here rather than only on the adorner, because every add creates a new adorner.
+        /// </summary>
+        private bool _isAdornerClickThrough;
 
         public ToolPropertiesDesigner(ToolPropertiesPanelView element, SelectionService selectionService, IContainerDesigner parentDesigner, Stack<IToolGraphNode> parentStack, IServiceProvider serviceProvider) :
             base(element, selectionService, parentDesigner, parentStack, serviceProvider, true)
         {
             _selectionService = selectionService;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drag-drop adorner lets the mouse through to the panel beneath
+        /// it. While this is true the adorner takes no mouse-downs and is no target for a drop.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set at any time. It takes effect at once on an adorner that is in
+        /// place and is applied to each one added later. Changing it leaves the selection alone.
+        /// </remarks>
+        public bool IsAdornerClickThrough
+        {
+            get { return _isAdornerClickThrough; }
+            set
+            {
+                if (_isAdornerClickThrough == value)
+                {
+                    return;
+                }
+
+                _isAdornerClickThrough = value;
+
+                // Before the first add there is no adorner yet; the add applies the value then.
+                if (_dragDropAdorner != null)
+                {
+                    _dragDropAdorner.IsHitTestVisible = !value;
+                }
+            }
         }
 
         protected override void AddDragDropAdorner(
@@ -45,6 +80,11 @@
         {
             _dragDropAdorner = new Adorners.DragDropAdorner(element);
             _dragDropAdorner.MouseDown += DragDropAdorner_MouseDown;
+
+            if (_isAdornerClickThrough)
+            {
+                _dragDropAdorner.IsHitTestVisible = false;
+            }
 
             adornerLayer.Add(_dragDropAdorner);
         }
